The stage display and stage viewport wire types refuse every conversion. A stage display or viewport that reaches them as a plain object, or inside Grasshopper's generic object wrapper as script output typically does, is rejected although it is exactly the value they carry. Each type should accept its own kind of value in both forms and carry that same object on, not a copy. Anything else must still be refused, with the current value left untouched.

Both wrappers answer CastFrom with a flat false, whatever source is. Grasshopper uses that method to ask a goo type whether it can take on foreign data, so the answer today is that nothing foreign is ever usable. That is right for a number or a curve, but it also covers a StageDisplay offered to GH_StageDisplay and a StageViewPort offered to GH_StageViewPort, where no real conversion is needed.

The components of this program wrap their results before putting them on a wire, for example with new GH_StageDisplay(sd), so their own output already has the right type. The gap opens when the value comes from elsewhere. A script component that returns a bare StageDisplay probably has it boxed in a GH_ObjectWrapper, the library's holder for objects it has no specific type for. One consumer here declares a GH_StageDisplay variable to receive its input, and a boxed value probably arrives there through CastFrom, where it is turned away.

I handle it inside CastFrom in each class. If source is a GH_ObjectWrapper, I replace it with the object it holds; then I test for the type this wrapper carries, assign Value and return true. Unwrapping first means one type test serves both forms. I considered letting GH_StageViewPort also take a text as a name, since its default constructor builds a StageViewPort from the string "unnamed viewport". I leave that out: a viewport with only a name probably says nothing useful about the view, and any stray text on a wire would quietly become one. A refusal is the more honest result.

Take a StageDisplay called sd. At present, CastFrom(sd) on a fresh GH_StageDisplay returns false and the wrapper keeps the instance it started with; CastFrom(new GH_ObjectWrapper(sd)) does the same. Under the new lines both calls return true and Value is sd itself. CastFrom("front") on GH_StageViewPort returns false before and after, with Value unchanged, because the string fails the type test ahead of the assignment.

The remaining cases fall out of the same order of checks. A null source is neither a wrapper nor the wanted type, so it gives false, and so does a GH_ObjectWrapper holding null. A StageViewPort offered to GH_StageDisplay is refused, as is the reverse. Only one layer of boxing is opened. The accepted object is shared rather than copied, which matches the constructors that hand their argument straight to the base class, so a later change to the object is seen through the wrapper too. I state that in the method summaries because it matters to anyone who edits the value afterwards.

The comment at the top of the source says that each wrapper accepts no casts from other data, which stops being true, so it has to describe the two accepted forms. Its remarks on validity and on Read and Write still hold. A test should pin down, for both classes, that the bare and the boxed form return true with Value being the same reference, and that null, an empty wrapper, a string and the other class's value return false with the earlier Value still in place.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper data wrappers that let StageDisplay and StageViewPort values travel along component
- * wires. Each wrapper accepts no casts from other data and always reports itself valid. Read and
- * Write both report success without storing or restoring any field.
+ * wires. Each wrapper can be cast from its own kind of value, either bare or held in a
+ * GH_ObjectWrapper, and from nothing else. It always reports itself valid. Read and Write both
+ * report success without storing or restoring any field.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,7 +17,20 @@
         internal GH_StageDisplay(GH_StageDisplay dm) : base(dm.Value) { }
         internal GH_StageDisplay(StageDisplay dm) : base(dm) { }
 
-        public override bool CastFrom(object source) { return false; }
+        /// <summary>
+        /// Accepts a StageDisplay, bare or held in a GH_ObjectWrapper. The instance is shared, not
+        /// copied. Any other source is refused and leaves Value as it was.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            if (wrapper != null) { source = wrapper.Value; }
+
+            StageDisplay display = source as StageDisplay;
+            if (display == null) { return false; }
+            Value = display;
+            return true;
+        }
         /// <summary>
         /// Duplicate goes through the copy constructor, which passes on dm.Value itself.
         /// StageDisplay is a class, so the duplicate and the original share one instance, and edits
@@ -37,7 +51,21 @@
         public GH_StageViewPort() : base(new StageViewPort("unnamed viewport")) { }
         internal GH_StageViewPort(GH_StageViewPort dm) : base(dm.Value) { }
         internal GH_StageViewPort(StageViewPort dm) : base(dm) { }
-        public override bool CastFrom(object source) { return false; }
+
+        /// <summary>
+        /// Accepts a StageViewPort, bare or held in a GH_ObjectWrapper. The instance is shared, not
+        /// copied. Any other source is refused and leaves Value as it was.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            if (wrapper != null) { source = wrapper.Value; }
+
+            StageViewPort viewPort = source as StageViewPort;
+            if (viewPort == null) { return false; }
+            Value = viewPort;
+            return true;
+        }
         /// <summary>
         /// As with GH_StageDisplay, the duplicate wraps the same StageViewPort instance rather than
         /// a copy of it.
